The Digital Ping 360 CPM test writes to the debug log only when its validation helper throws. A run that stalls in the load steps, gets no new status messages, or ends Blocked because it was never selected leaves no trace of why.

We want the debug log to tell the story of a run: the configured power attribute, each execution step with its timing, what the message wait achieved, and how the result came about. Failure entries should also identify the test case enum and the result left behind. Test sequence, verdicts and descriptions must stay as they are.

The only call to the debug logger in these lines sits in the catch block of ValidateSubTest. Everything before it is silent: the attribute lookup, starting the service, the setup phase, both load interactions, the wait and the storing of messages. When a bench run goes wrong, the person reading the log has to guess how far it got. That is awkward for a test whose work is mostly a sequence of blocking calls against hardware.

The most misleading case is Blocked. ValidateTest marks the test Blocked when qIvalidationhelpers is empty and describes it as "Could not capture complete messages. Verify setup and rerun." But inside ExecuteTestcase the helper is added unconditionally once the wait returns, whatever the wait saw. An empty list therefore does not come from a quiet wait in a run that completes; it comes from the selected branch being skipped, or from something stopping the run before the Add. The description points at the setup in both cases. I leave that text alone, since it is part of the stored result, and put the distinguishing fact in the log.

Take a run where m_IsSelected is false. Today the service starts and stops, nothing is stored, and assuming the list starts empty, validation gives Blocked with no log entry at all. With the new behaviour the log says the service started with test selected = False, then that the test is not selected and no messages are captured, and finally that validation found no stored helper, again with the selection flag. The result and its description are the same as before; only the explanation is new.

The second case is a wait that achieves nothing. ExecuteTestcase ignores whatever waitforvalidMsgs may report, so a useful wait and a fruitless one look alike. I record iFWmsupdateCount before the call and log it again with the value afterwards. If it is 41 on both sides, today the code stores a helper and moves on silently; in the new form the entry reads before = 41, after = 41, and the reader knows to distrust the measurement. I assume the counter is advanced by the communication layer as updates arrive, which is probably so given its name and its use as an argument to the wait, but I only report it and make no decision from it.

I could turn an unchanged counter into a Blocked result, or skip storing the helper. That would change verdicts on the strength of an assumption about the counter, which goes well beyond diagnostics. Logging the number of messages returned by Getupdatedmsgs is also tempting, but a second call might not return the same data, and I do not want to lean on the shape of its return value. The counter is already read on this path, so reading it again is the lighter choice.

Timing matters because the steps are sequential. One stopwatch, restarted when ExecuteTestcase begins, stamps every execution entry with elapsed milliseconds. The duration of any step is then the difference between neighbouring entries, and a step that never returns shows up as the last entry written. A separate timer for each call would give the same information with more clutter. Restarting rather than just starting it matters if the same object is executed twice, since the second run should count from zero.

I write the entry before each interaction as well as after the wait. If the RST load call throws, the exception still propagates exactly as it does now, and the last line names that load as the step being established. A catch and rethrow around the whole body would add the exception text, but whoever receives the exception is better placed to handle that, and it would disturb far more of the method than the need justifies.

The setup phase gets a sub-test ID derived from the test case enum inside the argument list. A wrong mapping would be hard to spot, so I hold the value in a local, log it, and pass the same value on. The power attribute gets similar treatment: PreExecutionCheck stores powerMode from the database, and an empty or missing value is shown as "(no value)" so it does not appear as a blank at the end of a line.

On the validation side, an exception in ValidateSubTest is swallowed, after which ValidateTest reapplies whatever result the object holds. Reading the outcome alone, that cannot be told from a normal verdict. I log the result before validation, on normal completion, in the failure entry and after it is applied. In the catch block the result is read with a null-conditional access, because a null testobj could be the very reason for landing there and the handler must not throw in its turn.

The failure entry changes its wording: it gains the enum in brackets and the remaining result, and the exception text is now separated from the method name instead of running straight into it. The comment above it, which says that the entry names the ID rather than the enum, has to change with it. Anyone filtering on the old prefix needs to know this; matching on the test ID still works. All entries share one format so a run can be pulled out of the log together.

One risk is that the logger is now used on the normal path, not just on failure, so the framework host has to be available during execution as well; it probably always is, but that should be checked wherever these tests run without the full application. A test with a recording logger and a fake communication object should pin three things: the order of service and interaction calls is unchanged, an unselected run logs its reason and still ends Blocked, and a throwing helper yields one failure entry containing the enum and the exception while ValidateSubTest still returns false.

@@ -11,16 +11,36 @@
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QiDataModelTPR.TestExecutionFiles.MPPTestFiles.MPP_V2_3_1.Digital_Ping
 {
     public class MPP_PTX_POW_Digital_Ping_360_CPM : TCExecutionAbstract
     {
         private string powerMode = string.Empty;
+        // Restarted at the start of ExecuteTestcase; gives each execution step its elapsed time.
+        private readonly Stopwatch runTimer = new Stopwatch();
 
         public override void PreExecutionCheck()
         {
             powerMode = DBHelper.GetDBInfoFromEnum(testCase.TestCaseEnum, TestCaseAttributes.MPP_CLOAK_POWDC);
+            // Logged so that a missing database value can be seen before the run starts.
+            LogProgress("PreExecutionCheck()", "MPP_CLOAK_POWDC = "
+                + (string.IsNullOrEmpty(powerMode) ? "(no value)" : powerMode));
+        }
+
+        // Every entry carries the test ID and the enum in the same form, so that the entries of
+        // one run can be filtered out of the debug log together.
+        private void LogProgress(string stage, string detail)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information,
+                testCase.TestId + " [" + testCase.TestCaseEnum + "] --> " + stage + ": " + detail);
+        }
+
+        // Logs an execution step with the milliseconds elapsed since ExecuteTestcase began.
+        private void LogStep(string step)
+        {
+            LogProgress("ExecuteTestcase()", "[" + runTimer.ElapsedMilliseconds + " ms] " + step);
         }
 
         public override bool PreValidationCheck()
@@ -32,7 +52,10 @@
         {
             bool result = false;
 
+            runTimer.Restart();
+            LogStep("starting communication service");
             ObjComm.Start_Service(testCase.TestId);
+            LogStep("communication service started, test selected = " + testCase.TestResultObject.m_IsSelected);
 
             //------------------TEST OUT-----------------------
             if (testCase.TestResultObject.m_IsSelected)
@@ -41,17 +64,37 @@
 
                 // The sub-test ID is derived from the test case enum by EnumHelper rather than by
                 // the database lookup used in the Cloak Ping OV test classes.
-                ObjComm.startTestCase_MPP_25W(12, ptxTstTo, MPP_TestCase_Phase_25W.Testsetup_Phase, true, true, null, EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
+                var subTestId = EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum);
+                LogStep("starting IUT setup phase, sub-test ID = " + subTestId);
+                ObjComm.startTestCase_MPP_25W(12, ptxTstTo, MPP_TestCase_Phase_25W.Testsetup_Phase, true, true, null, subTestId);
+                LogStep("setup phase call returned, establishing RST power transfer load");
                 ObjComm.Pol_UserInteractions(TestAction.Establish_Load_PowTransfer, CoilType.RST, true, true, false);  //hardcoded RST as discussed
+                LogStep("establishing IUT initial load");
                 ObjComm.Pol_UserInteractions(TestAction.Establish_Load_Initial, ptxTstTo, true, true, false);
+
+                // The helper below is stored whatever the wait achieved, so the update count is
+                // logged on both sides of the wait to show whether anything new arrived.
+                var updateCountBeforeWait = ObjComm.iFWmsupdateCount;
+                LogStep("waiting for status messages, update count = " + updateCountBeforeWait);
 
                 // Getupdatedmsgs is called only after this wait returns, so the stored messages
                 // follow both load steps.
                 ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                LogStep("wait for status messages returned, update count before = " + updateCountBeforeWait
+                    + ", after = " + ObjComm.iFWmsupdateCount);
 
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.CPM_POWER_CONSUMPTION_MEASUREMENT, ptxTstTo));
+                LogStep("captured messages stored, validation helpers = " + qIvalidationhelpers.Count);
             }
+            else
+            {
+                // No helper is stored on this path, which ValidateTest may later report as Blocked.
+                LogStep("test not selected, no messages captured");
+            }
+            LogStep("stopping communication service");
             ObjComm.Stop_Service(testCase.TestId);
+            LogStep("communication service stopped");
+            runTimer.Stop();
             return result;
         }
 
@@ -63,15 +106,22 @@
 
             if (qIvalidationhelpers.Count > 0)
             {
+                // ValidateSubTest swallows exceptions, so the result is logged before and after it
+                // to show whether the helper changed anything.
+                LogProgress("ValidateTest()", "validating first of " + qIvalidationhelpers.Count
+                    + " stored helper(s), result before = " + testCase.TestResultObject.TestResult);
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 // testobj in ValidateSubTest is this same result object, so the helper's verdict
                 // is what gets applied here.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                LogProgress("ValidateTest()", "result applied = " + testCase.TestResultObject.TestResult);
             }
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.Blocked);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.", -1);
+                LogProgress("ValidateTest()", "no validation helper stored, test marked Blocked, test selected = "
+                    + testCase.TestResultObject.m_IsSelected);
             }
             return result;
         }
@@ -92,12 +142,14 @@
                 // The helper shares this test's communication object, test case and result object
                 // and writes its verdict into testobj.
                 testhelper.validateSubTest();
+                LogProgress("ValidateSubTest()", "helper completed, result = " + testobj.TestResult);
             }
             catch (Exception ex)
             {
-                // Unlike the other test classes, the log entry names the test ID rather than the
-                // enum; the exception is swallowed and false is returned.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, testCase.TestId + " --> ValidateSubTest()" + ex?.ToString());
+                // The log entry names the test ID, the enum and the result that testobj is left
+                // with; the exception is swallowed and false is returned.
+                LogProgress("ValidateSubTest()", "validation failed, result left at "
+                    + testobj?.TestResult + ", exception: " + ex.ToString());
             }
 
             return result;
